A redemption schedule is meant to be valid only once a real redemption type has been chosen, but today validation turns away nothing except the exact value None. A type number that the enum does not define, such as one left in stored data or produced by a cast, passes as if someone had picked it. The rule for new schedules also rests on an unchecked assumption that None is the enum's default. Any schedule without a genuine type should fail with the existing "not selected" message, and a new schedule should always start as None. Every defined type must stay valid, and assigning a value must still never throw.

The rule I care about is that a schedule must have a redemption type someone actually chose. The present check in the RedemptionTypeProperty case is a single comparison: if RedemptionType equals RedemptionType.None, the error becomes Strings.ModelValidation_NotSelectRedemptionType. Everything else counts as chosen. A C# enum variable can hold any number of its underlying type, though, so "not None" and "a real type" are different conditions, and the code only tests the first.

The second weak point is the starting value. The redemptionType field has no initializer, so it begins at zero, and the comment above the check admits that it assumes None is that default. If None ever has another number, a new schedule starts at something that is not None and the comparison lets it through untouched. I can't confirm the enum's numbering from this class, and I would rather the rule not depend on it. Name gets its starting value spelled out as string.Empty right beside this field, so doing the same for the type fits.

The consequences lie with the code that reads the type. The business logic compares it with members such as PointToImmediateDiscount and PointToNextVisitFreeCoupon, and an undefined number simply matches neither, so the schedule is quietly treated as some other kind. The manager casts the type to int to obtain the rules it offers, and an unknown number there probably yields an empty or meaningless list. Validation is the place where a user can still be told to choose a type, so that is where the gap should close.

I considered rejecting bad values in the RedemptionType setter, but that would turn a questionable stored number into an exception at assignment, possibly while a schedule is being loaded, and the user would then have no chance to correct it. Silently mapping unknown numbers to None in the setter is no better, because it discards what was stored without anyone asking. The setter therefore keeps accepting whatever it is given and raising its notification as before, and OnValidate does the judging.

The test itself goes into a small private static helper, IsChosenRedemptionType, which refuses None and then asks Enum.IsDefined about the rest. Both halves are needed: None is itself a defined member, so IsDefined alone would accept it. Enum lives in System, which the file already relies on for Guid and Exception, so no new import is required. I reuse the existing message because the remedy is the same in both situations: pick a type.

Take a schedule whose type is (RedemptionType)999, assuming no member has that number. Under the present lines 999 == None is false, so the case assigns no error and the type passes. With the helper, the None test does not match, IsDefined returns false, and the schedule gets the "not selected" message. For PointToImmediateDiscount the present comparison is false and no error is set; the helper returns true, so again none is set. None produces the message both before and after.

One edge deserves a check: Enum.IsDefined returns false for combinations of flags that have no name of their own. If the enum were a flags type whose members are combined, this would refuse legitimate values. The callers I know of compare with == against single members, and the migration assigns the single member DiscountRuleDiscount, so it is probably a plain enum, but its declaration should be looked at before this goes in. Stored schedules that carry an undefined number will start failing validation, which is the intended difference.

Tests should pin down that a freshly constructed schedule has RedemptionType equal to None and fails on that property, that every defined member other than None passes, and that an undefined number fails with the same message as None. Another should show that assigning the undefined number does not throw and that the property returns it unchanged. The comments that describe the rule also need to follow, in particular the one that records the assumption about the default, since it no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Represents a redemption schedule, the root of a tree whose RedemptionScheduleEntryModel children
  * are loaded by the RedemptionScheduleFactory keyed on ID. A schedule needs a non-empty name and a
- * RedemptionType other than None. Its clone keeps the same Factory, so the copy can still load the
- * children.
+ * RedemptionType that the enum defines, other than None; a number the enum does not define counts
+ * as no type chosen. Its clone keeps the same Factory, so the copy can still load the children.
  */
 namespace SelneRia.Loyalty.Common.Models
 {
@@ -33,7 +33,11 @@
 
         private string name = string.Empty;
 
-        private RedemptionType redemptionType;
+        /// <summary>
+        /// Starts at None explicitly, so a new schedule counts as having no type chosen whatever
+        /// number None has in the enum.
+        /// </summary>
+        private RedemptionType redemptionType = RedemptionType.None;
 
         #region Methods
 
@@ -52,6 +56,21 @@
 					return RedemptionScheduleFactory.GetChildren(ID);
 				}
 
+				/// <summary>
+				/// True only for a type somebody can really have chosen: a member the enum defines,
+				/// other than None. An enum variable can hold any number, so comparing with None
+				/// alone would let undefined values through.
+				/// </summary>
+				private static bool IsChosenRedemptionType(RedemptionType type)
+				{
+					// None is itself a defined member, so IsDefined alone would accept it.
+					if (type == RedemptionType.None)
+					{
+						return false;
+					}
+					return Enum.IsDefined(typeof(RedemptionType), type);
+				}
+
 				protected override string OnValidate(string propertyName)
 				{
 					string error = base.OnValidate(propertyName);
@@ -65,10 +84,10 @@
 							error = DataValidationHelper.ValidateEmpty(Name);
 							break;
 						case RedemptionTypeProperty:
-							// None is rejected, so a newly created schedule, whose RedemptionType
-							// field starts at the enum's default, fails until a type is chosen;
-							// this assumes None is that default.
-							if (RedemptionType == RedemptionType.None)
+							// A newly created schedule starts at None and fails until a type is
+							// chosen. A number the enum does not define gets the same message,
+							// since the remedy is the same: choose a type.
+							if (!IsChosenRedemptionType(RedemptionType))
 							{
 								error = Strings.ModelValidation_NotSelectRedemptionType;
 							}
@@ -100,6 +119,10 @@
             set { if (name != value) { name = value; OnPropertyChanged(NameProperty); } }
         }
 
+        /// <summary>
+        /// The setter accepts any value, even a number the enum does not define; OnValidate
+        /// reports such a value, so it can still be corrected by choosing a type.
+        /// </summary>
         public RedemptionType RedemptionType
         {
             get { return redemptionType; }
